The time zone repository repeats the same small steps several times. The two prepared commands are each built with the same create, set-text and prepare sequence. Load copies the read-length-then-copy pattern for the hash column and again for the time zone column. The cast of a database id to an oid appears in three places. A fix to how blobs or ids are read now has to be made in several spots and can easily miss one. Fold the repetition so each step is written once, with no change in behaviour, SQL text or results.

The repository builds two commands in its constructor. Each is created with databaseConnection.CreateCommand(), given a CommandText, and prepared. The order is the same both times and only the SQL differs. Load then reads two blob columns by position with an identical three-step dance: call GetBytes with a null buffer to learn the length, allocate an array of that length, and call GetBytes again to fill it. The only differences are the ordinal (1 or 2) and the variable name. On top of that, the expression (ulong)(long) applied to a database value shows up in Load for reader["id"], in Store for the scalar returned by the insert, and in TryFindTimeZoneByHash for reader["id"] again.

None of this is wrong today. The cost is in maintenance. The blob reading is the most fragile part of the class, because the length is truncated to int and the second call must use the same ordinal as the first. Having it written twice means any change there, such as handling a column differently, has to be copied exactly. The same applies to the id conversion: the rule that ids come back as signed 64-bit values and are reinterpreted as unsigned oids lives in three expressions rather than one.

I plan to add three private helpers next to the Update override. CreatePreparedCommand takes the command text and returns a prepared IDbCommand from databaseConnection. ReadBytes takes the reader and an ordinal and returns the whole blob using the existing two-call pattern. ToOid takes an object and returns (ulong)(long)value. The constructor, Load, Store and TryFindTimeZoneByHash then call these helpers instead of repeating the steps inline.

CreatePreparedCommand needs to be an instance method. It uses databaseConnection, which the constructor already reads directly after the base constructor has run, so calling it from the constructor body is as safe as the current inline code. ReadBytes and ToOid touch no instance state, so they can be static. I keep them private because they are implementation details of this repository and nothing outside should start relying on them.

I considered reading the blob columns by name through GetOrdinal("timeZoneHash") and GetOrdinal("timeZone") instead of by position. That would be a behavioural change, because Load receives readers produced by the base class, probably from a SELECT whose column order I am trusting today. Switching to names could break if the actual column names differ in case or spelling. The refactor should only fold duplication, so positions 1 and 2 stay as they are. I also considered reformatting the INSERT string, which contains embedded tabs, but the SQL text is sent to the database and prepared as-is. I copy it character for character.

Order of side effects matters with a data reader, so I check it. Today Load calls GetBytes on column 1 twice, then on column 2 twice, and reads reader["id"] last while building the item. With the helpers, timeZoneHash = ReadBytes(reader, 1) runs first and timeZone = ReadBytes(reader, 2) second. ToOid(reader["id"]) is evaluated as the first constructor argument, but that happens after both locals are filled, so the reader sees the same sequence. In the constructor, addCommand is still created and prepared before findTimeZoneByHashCommand, as now.

Two examples. Suppose a row has a 32-byte hash, a 500-byte time zone blob and an id stored as 7. Currently, the first GetBytes(1, 0, null, 0, 0) returns 32, a 32-byte array is filled, then column 2 yields 500 bytes, and (ulong)(long)reader["id"] gives 7UL. With ReadBytes the calls and arguments are the same, so the result is again 32 and 500 bytes and oid 7. Store's insert ends with SELECT @id. If GetPrimaryKey hands out a key that comes back as the long 12, the old cast gives 12UL and ToOid(12L) gives 12UL. A value that is not a boxed long still throws InvalidCastException from the same cast, now inside ToOid.

Edge cases carry over unchanged because the helper bodies are the same statements. A zero-length blob gives len 0, an empty array and a second GetBytes copying nothing. That was true before and stays true. The unchecked cast from long to ulong maps negative values the same way in both versions. In Store, the null-forgiving operator on ExecuteScalarClearParams's result stays at the call site, so ToOid takes a plain object and a null still fails at the unboxing cast as it does today. TryFindTimeZoneByHash keeps its lock, its using reader and its single reader.Read(), so the note that FindByOid runs while the lock and reader are held remains accurate.

Comments need care. The comment in Load currently explains the null-buffer length trick. That explanation moves to the summary on ReadBytes, and Load's comment is shortened to say which column positions hold the hash and the time zone and that the id is read by name. The comment about the INSERT selecting @id stays directly above the addCommand assignment. The class header mentions prepared commands and FindByOid, and both statements remain true.

A test should load a stored time zone back through FindByOid and through TryFindTimeZoneByHash, and check that the hash and time zone bytes match what was passed to Store, including a zero-length time zone. It should also check that the oid returned by Store equals the one found by hash. A second case should look up an unknown hash and expect false with a null item. Together these cover each rewritten call site.

@@ -18,15 +18,10 @@
 	public DbTimeZoneRepository(DataStore dataStore, string dbLocation)
 		: base(dataStore, dbLocation, "timezones.TimeZones", ["timezones"])
 	{
-		addCommand = databaseConnection.CreateCommand();
 		// Inserts the row and then selects @id, so the scalar result is the key just used.
-		addCommand.CommandText = "INSERT INTO timezones.TimeZones (\t\"id\", \"timeZoneHash\", \"timeZone\")\tVALUES \t(@id, @timeZoneHash, @timeZone);SELECT @id;";
+		addCommand = CreatePreparedCommand("INSERT INTO timezones.TimeZones (\t\"id\", \"timeZoneHash\", \"timeZone\")\tVALUES \t(@id, @timeZoneHash, @timeZone);SELECT @id;");
 
-		addCommand.Prepare();
-
-		findTimeZoneByHashCommand = databaseConnection.CreateCommand();
-		findTimeZoneByHashCommand.CommandText = @"SELECT ""id"" FROM timezones.TimeZones WHERE timeZoneHash= @timeZoneHash";
-		findTimeZoneByHashCommand.Prepare();
+		findTimeZoneByHashCommand = CreatePreparedCommand(@"SELECT ""id"" FROM timezones.TimeZones WHERE timeZoneHash= @timeZoneHash");
 	}
 
 	protected override void OnDisposing()
@@ -39,19 +34,11 @@
 
 	protected override ITimeZoneRepositoryItem Load(IDataReader reader)
 	{
-		// Columns 1 and 2 are read by position as the hash and the time zone bytes. A call with a
-		// null buffer returns the length, then a second call copies that many bytes. The id column
+		// Columns 1 and 2 are read by position as the hash and the time zone bytes. The id column
 		// is read by name.
-		int len = (int)reader.GetBytes(1, 0, null, 0, 0);
-
-		byte[] timeZoneHash = new byte[len];
-		reader.GetBytes(1, 0, timeZoneHash, 0, len);
-
-		len = (int)reader.GetBytes(2, 0, null, 0, 0);
-
-		byte[] timeZone = new byte[len];
-		reader.GetBytes(2, 0, timeZone, 0, len);
-		return new TimeZoneRepositoryItem((ulong)(long)reader["id"],
+		byte[] timeZoneHash = ReadBytes(reader, 1);
+		byte[] timeZone = ReadBytes(reader, 2);
+		return new TimeZoneRepositoryItem(ToOid(reader["id"]),
 			timeZoneHash, timeZone);
 	}
 
@@ -63,13 +50,42 @@
 		AddParameter(addCommand, "@timeZoneHash", timeZone.TimeZoneHash);
 		AddParameter(addCommand, "@timeZone", timeZone.TimeZone);
 
-		return new TimeZoneRepositoryItem((ulong)(long)addCommand.ExecuteScalarClearParams(_ => { })!,
+		return new TimeZoneRepositoryItem(ToOid(addCommand.ExecuteScalarClearParams(_ => { })!),
 			timeZone.TimeZoneHash, timeZone.TimeZone);
 	}
 
 	protected override void Update(IEnumerable<ITimeZoneRepositoryItem> messages, IEnumerable<string?> propertyNames)
 	{
 		throw new NotSupportedException();
+	}
+
+	private IDbCommand CreatePreparedCommand(string commandText)
+	{
+		IDbCommand command = databaseConnection.CreateCommand();
+		command.CommandText = commandText;
+		command.Prepare();
+		return command;
+	}
+
+	/// <summary>
+	/// Reads a whole blob column by position. A call with a null buffer returns the length, then a
+	/// second call copies that many bytes.
+	/// </summary>
+	private static byte[] ReadBytes(IDataReader reader, int ordinal)
+	{
+		int len = (int)reader.GetBytes(ordinal, 0, null, 0, 0);
+
+		byte[] buffer = new byte[len];
+		reader.GetBytes(ordinal, 0, buffer, 0, len);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Ids come back from the database as signed 64-bit values and are reinterpreted as oids.
+	/// </summary>
+	private static ulong ToOid(object value)
+	{
+		return (ulong)(long)value;
 	}
 
 	/// <summary>
@@ -84,7 +100,7 @@
 			using IDataReader reader = findTimeZoneByHashCommand.ExecuteReaderClearParams(_ => { });
 			if (reader.Read())
 			{
-				timeZone = FindByOid((ulong)(long)reader["id"]);
+				timeZone = FindByOid(ToOid(reader["id"]));
 				return true;
 			}
 		}
